Reply templates can only be shown as one complete list, so finding a particular reply among many means reading through all of them. Agents should be able to type a few words and have the templates narrow to those containing all of them, in any letter case, and a view should be able to tell "nothing matches" from "no templates yet". The full list must stay available as it is. A saved edit must also show up in the list immediately, since today the old wording stays there. A template just added or edited must never be hidden by the current search.

MessageTemps is the only thing a view can bind to for reply templates, and it always holds everything. Its setter swaps the collection and raises one notice, and nothing beside it describes a subset. A view that wants to narrow the list has to do the filtering itself and repeat that work after every load, add, update and delete. This class already owns those four events, so the search state belongs here too.

There is a second gap that a search would make worse. UpdateTemp sends the id and the text to the server and returns the result, and its own comment says MessageTemps is not refreshed. If the template with id 7 reads "Parcel delayed" and is saved as "Parcel arrives Monday", the call returns true while the item in MessageTemps keeps "Parcel delayed", unless the caller happens to change that same object. Searching for "monday" would then miss a template that does say Monday on the server. The local item has to follow a successful save before a search over it can be trusted.

I leave MessageTemps as the full list and put a second, read-only collection next to it, VisibleTemps, driven by a FilterText property. Narrowing MessageTemps itself would need less code, but the view model and the settings window already work with it as the full set, and a test takes its single item straight after GetList. Changing its meaning would alter what they get. With no search text VisibleTemps holds the same items in the same order, so a view can move over to it without losing anything.

A WPF collection view with a filter predicate is the other obvious route. I decide against it because such a view is tied to the thread that creates it, and this class probably runs partly on worker threads: the settings window raises IsWait around its delete, and removal goes through a helper named RemoveForThread. Building a fresh ObservableCollection and raising a property notice follows the way MessageTemps is already replaced, and needs no dispatcher here.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the template, ignoring case. Take three templates: "Your parcel has shipped", "Parcel delayed, sorry" and "Thanks for your order". Today a bound view gets all three whatever the agent has in mind. With FilterText set to "parcel SORRY", the keywords are "parcel" and "SORRY", the first and third templates each lack at least one, and VisibleTemps holds only "Parcel delayed, sorry". A plain substring test on the whole phrase would find nothing there, because "parcel" and "sorry" are not next to each other.

Splitting with a null separator array makes the runtime use its own definition of whitespace, which includes the full-width space that Chinese input methods produce. Text made only of spaces gives no keywords, and All over an empty array is true, so everything stays visible. A null search text is stored as an empty string, and a template without any text is treated as empty, so it shows without a search and never matches a word.

Delete needs care. DeleteTemp hands the item to RemoveForThread, which probably passes the removal to the UI thread and may return before it has happened. If I rebuilt VisibleTemps straight after that call, the deleted item could still be in MessageTemps and would be copied back into the narrowed list. So the MessageTemps setter subscribes to the collection's CollectionChanged event, and the rebuild runs when the removal really takes place. The setter also unsubscribes from the collection it replaces, so a late change to an abandoned list triggers nothing.

For update, I look up the local item by MessageId and change only its MessageContext. The edit dialog passes a new MessageTemp holding just the id and the text, so putting that object into the list would lose the platform and site. Keeping the existing instance also means that a reference somebody already holds can still be given to DeleteTemp afterwards. I do not know whether MessageTemp raises its own notices, so I then assign a new collection with the same instances, which makes bound views read the text again either way.

The cost of that is a rebuilt item list in the view after an edit, which may drop the selection or the scroll position. I accept it because adding a template already reloads everything. Calling GetList after an update would have the same effect on the view plus another round trip to the server, for text we already have. If the list has not been loaded, or holds no item with that id, the local step is skipped and the result of the call is still returned.

An active search raises one more question: what happens when somebody adds or edits a template that does not match it. Suppose FilterText is "delayed" and template 7 becomes "Parcel arrives Monday". Left alone, the item would vanish from the narrowed list at the moment of saving, which looks like a lost edit. KeepVisible tests the new text against the current keywords and clears the search only when it fails, so here everything is shown again. If the new text still contains "delayed", the search stays. AddTemp follows the same rule before it reloads.

An empty narrowed list can mean two things, and a view should word them differently. IsNoMatch is true only when MessageTemps has items and none of them pass, so before the first load, and for an account without templates, it is false. It is computed together with VisibleTemps, which keeps the two consistent.

The agent may type while a load finishes on another thread, so two rebuilds can overlap. Without protection, one that started with the old text could store its result last. Each path writes its field first and then enters the lock, where the rebuild reads the current list and text, so the last rebuild to run sees the latest of both. The notices are raised after the lock is released, because a subscriber could block on another thread that is itself waiting to rebuild.

That lock does not guard MessageTemps against being changed by the UI thread while a worker enumerates it. UpdateTemp copies the list on whatever thread calls it, so a removal at the same instant could still disturb it. The wait flag probably keeps the settings window from starting two operations at once, but whether the other screens do the same still has to be checked.

A test should cover the example searches, including mixed case and a text of spaces only, and check that MessageTemps keeps its full count while VisibleTemps shrinks. It should update a template with an object carrying only id and text, then assert the new wording and the untouched platform and site. It should also pin a delete under an active search, the clearing rule in both directions, and IsNoMatch for an empty and a filled list. Because the class is one shared instance, each test has to reset FilterText when it finishes.

@@ -1,16 +1,19 @@
 /*
  * Holds message settings and reply templates in one shared instance: the notification-tone flag, a
- * busy flag and an observable template list, each raising property-change notices for bound views.
+ * busy flag, an observable template list and a text search that narrows it, each raising
+ * property-change notices for bound views.
  * The tone flag is read from SettingBLL when the instance is built and written back on every
  * change; LazadaIMBLL checks it before playing its alert. The template methods call the remote
  * template client, then reload or edit MessageTemps. A routed command for the recall-and-edit
  * message action is also declared here.
  */
+using System;
 using System.Linq;
 using JSON.GTA.IM.Model;
 using JSON.GTA.BLL;
 using JSON.GTA.BLL.Base;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using JSON.GTA.Entity;
 
 namespace JSON.GTA.IM.BLL
@@ -60,8 +63,62 @@
         {
             get { return _messageTemps; }
             // The whole collection is replaced rather than edited, so bindings get a new instance
-            // after GetList.
-            set { if (_messageTemps != value) { _messageTemps = value; OnPropertyChanged("MessageTemps"); } }
+            // after GetList and UpdateTemp. VisibleTemps follows the current collection only.
+            set
+            {
+                if (_messageTemps != value)
+                {
+                    if (_messageTemps != null)
+                    {
+                        _messageTemps.CollectionChanged -= OnMessageTempsChanged;
+                    }
+                    _messageTemps = value;
+                    if (_messageTemps != null)
+                    {
+                        _messageTemps.CollectionChanged += OnMessageTempsChanged;
+                    }
+                    OnPropertyChanged("MessageTemps");
+                    RefreshVisibleTemps();
+                }
+            }
+        }
+
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// 消息模版搜索文字
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_filterText != text)
+                {
+                    _filterText = text;
+                    OnPropertyChanged("FilterText");
+                    RefreshVisibleTemps();
+                }
+            }
+        }
+
+        private readonly object _visibleLock = new object();
+        private ObservableCollection<MessageTemp> _visibleTemps = new ObservableCollection<MessageTemp>();
+        /// <summary>
+        /// 符合搜索文字的消息模版
+        /// </summary>
+        public ObservableCollection<MessageTemp> VisibleTemps
+        {
+            get { return _visibleTemps; }
+        }
+
+        private bool _isNoMatch;
+        /// <summary>
+        /// 有消息模版但没有符合搜索文字的
+        /// </summary>
+        public bool IsNoMatch
+        {
+            get { return _isNoMatch; }
         }
 
         private bool _isPayTones;
@@ -82,6 +139,34 @@
                     SettingBLL.CreateInstance().SaveSetting(SettingKeys.IsOpenMsgTips, value.ToString());
                 }
             }
+        }
+        private void OnMessageTempsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshVisibleTemps();
+        }
+        private void RefreshVisibleTemps()
+        {
+            // Loading and typing may overlap on different threads; reading the list and the text
+            // inside the lock makes the last rebuild use the latest of both.
+            lock (_visibleLock)
+            {
+                var all = _messageTemps ?? new ObservableCollection<MessageTemp>();
+                var keywords = GetKeywords();
+                _visibleTemps = new ObservableCollection<MessageTemp>(all.Where(t => IsMatch(t.MessageContext, keywords)));
+                _isNoMatch = all.Count > 0 && _visibleTemps.Count == 0;
+            }
+            OnPropertyChanged("VisibleTemps");
+            OnPropertyChanged("IsNoMatch");
+        }
+        private string[] GetKeywords()
+        {
+            // A null separator array splits on any whitespace, the full-width space included.
+            return _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static bool IsMatch(string context, string[] keywords)
+        {
+            var text = context ?? string.Empty;
+            return keywords.All(k => text.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         /// <summary>
         /// 获取消息模版列表
@@ -124,9 +209,20 @@
             {
                 // After adding, the list is reloaded from the server rather than having temp
                 // inserted locally.
+                KeepVisible(temp.MessageContext);
                 GetList();
             }
             return success;
+        }
+        /// <summary>
+        /// Clears the search when it would hide a template that was just saved with this text.
+        /// </summary>
+        private void KeepVisible(string context)
+        {
+            if (!IsMatch(context, GetKeywords()))
+            {
+                FilterText = string.Empty;
+            }
         }
         /// <summary>
         /// 更新消息模版
@@ -135,13 +231,24 @@
         /// <returns></returns>
         public bool UpdateTemp(MessageTemp temp)
         {
-            // Only the id and text are sent, so platform and site keep their stored values, and
-            // MessageTemps is not refreshed.
+            // Only the id and text are sent, so platform and site keep their stored values.
             bool success = ApiClient.GetGtaTemplateInfoClient().UpdateMessageTeml(new JSON.GTA.API.Contract.MessageTemp()
             {
                 Id = temp.MessageId,
                 Message = temp.MessageContext
             });
+            if (success && MessageTemps != null)
+            {
+                // temp may carry only id and text, so the listed item is kept and just its text
+                // changes; the new collection makes bound views read it again.
+                var current = MessageTemps.FirstOrDefault(t => t.MessageId == temp.MessageId);
+                if (current != null)
+                {
+                    current.MessageContext = temp.MessageContext;
+                    KeepVisible(temp.MessageContext);
+                    MessageTemps = new ObservableCollection<MessageTemp>(MessageTemps);
+                }
+            }
             return success;
         }
         /// <summary>
@@ -155,7 +262,8 @@
             if (success)
             {
                 // On success the item is removed from the bound collection through RemoveForThread
-                // instead of reloading the list.
+                // instead of reloading the list. VisibleTemps is rebuilt by the collection's change
+                // event, so it is right even if the removal runs later on another thread.
                 MessageTemps.RemoveForThread(temp);
             }
             return success;
